A sub-task record holds its totals, its position, its lock flag and its scheduled time, but cannot answer the questions those values exist for. Code that needs to know how many numbers are left, how far sending has got, or whether the sub-task may be sent at a given moment must combine raw values itself, coping with an out-of-range position, a free-form lock string and a missing schedule. Let the record answer these questions directly and safely. Existing properties, their defaults and the serialized form must stay as they are.

The class is a plain data holder. Its own header says that each private field sits behind a property with a plain getter and setter, and that no member checks or links values. That is fine for storage, but several of these values only mean something together. CurrentIndex says little without TotalCount, and SendTime says little without a moment to compare it to.

The comments on the fields already admit the gap. The one above _currentindex says callers must hold the range between 0 and TotalCount themselves. The one above _islocked warns that the flag is a string that may be anything, including null. The one above _sendtime says readers must handle a missing time. Each is a rule every reader has to remember, and nothing in the type helps them do so.

Take TotalCount 200 and CurrentIndex 50. Today a caller subtracts and gets 150, which is right. With CurrentIndex 250, which the setter accepts without complaint, the same subtraction gives -50, and a naive percentage gives 125. Under the new members those two cases give 150 remaining with 25 percent, and 0 remaining with 100 percent. A CurrentIndex of -3 is treated as nothing handled, so 200 remain and the percentage is 0.

I want the answers on the record itself, because everything they need is already there. The alternative the code suggests is to make the setters enforce the range. I reject that: the outcome would depend on the order of assignment. Setting CurrentIndex to 50 while TotalCount is still 0 would clamp it to 0 and lose the position. VmsSubTaskBLL has a DataTableToList that returns a list of these objects, and it probably fills them one property at a time, so that risk is a practical one.

I also prefer methods to read-only properties. The header calls this a serializable data object, and some serializers and data-binding tools pick up every public getter, computed or not. A method stays out of their way. No instance field is added either, so runtime serialization carries the same data as before. The Update method that takes this model can go on receiving exactly what it receives now.

The remaining count and the percentage share one bounded figure, so I put the clamp in a private helper. Both public methods first deal with a TotalCount that is zero or negative, returning 0. That avoids a division by zero in the percentage and keeps the helper simple: it only has to turn a negative index into 0 and cap the rest at TotalCount.

The percentage needs two small decisions. It multiplies by 100 as a long, because an index of 30,000,000 times 100 is already past the range of an int. It also rounds down, so 199 of 200 gives 99 rather than 100. A reader can then trust that 100 means nothing remains. An empty sub-task reports 0 percent and 0 remaining, which I state in the comment because the pair looks odd at first sight.

One assumption has to be spelled out: CurrentIndex is taken as the count already handled. That fits a default of 0 on a fresh record, but whether the sender advances it before or after each number still has to be checked. If it advances afterwards, the count is exact. If it advances beforehand, the answer runs one ahead while a number is in flight. The comment names the interpretation so the question is easy to settle.

For the lock, only the string "1" counts as locked. A new instance starts at "0", and the field comment names those two as the expected values. Null, an empty string or anything else reads as not locked. The stricter choice, treating everything except "0" as locked, would silently hold back any record whose flag was never filled in, and nothing would show why. The IsLocked property itself keeps its type and its value.

For the schedule, a null SendTime means there is nothing to wait for, so the sub-task is due at any moment. A set SendTime is due from that exact instant onward, so the comparison is inclusive. I pass the moment in rather than reading the clock inside. One loop can then judge many records against the same instant, and tests need no waiting.

Comparing two DateTime values ignores whether they are local or UTC. The header says CreateTime is stamped from the local clock, so SendTime is probably local as well. The comment therefore asks for a moment on the same clock as SendTime, and does not convert anything, since a conversion based on a guess would be worse than none.

The last method joins the three answers: not locked, due, and at least one number left. With TotalCount 200, CurrentIndex 50, IsLocked "0" and SendTime at 09:00, asking at 08:59 gives false and asking at 09:00 gives true. Setting IsLocked to "1" turns the second answer to false. Today no single member gives that result. The caller has to write all three conditions and get each corner right.

I leave Status out of that decision on purpose. The header says only that it starts at zero, and nothing beside it tells me which values mean paused, failed or finished. Guessing would put a wrong rule in a central place. The method's comment says so, and a caller who knows the status values can add that condition. The method also takes no lock, so two senders asking at once can both be told yes; claiming the record remains the caller's job.

Tests should pin the corners: an index below 0, equal to TotalCount and above it; a TotalCount of 0 and a negative one; 199 of 200; and a large index that would overflow an int. For readiness they should cover a null SendTime, one equal to the given moment, one just after it, and lock strings of "1", "0" and null. A fresh instance should answer that it cannot be sent, since it has no numbers. The header and field comments also need to change, because the claim that no member links the values would no longer hold.

@@ -1,7 +1,8 @@
 /*
  * Holds one sub-task record as a serializable data object, with each private field exposed through
- * a public property that has a plain getter and setter. No member checks or links values to one
- * another. A new instance starts with Status, TotalCount, CurrentIndex, InterfaceId and Priority
+ * a public property that has a plain getter and setter. No setter checks or links values to one
+ * another; the methods only read them, to tell how far sending has got and whether it may go on.
+ * A new instance starts with Status, TotalCount, CurrentIndex, InterfaceId and Priority
  * at zero, IsLocked at "0" and CreateTime at the local clock time when it was built; the other
  * fields start null or zero.
  */
@@ -27,8 +28,9 @@
 		private string _filepath;
         private int _totalcount = 0;
         /// <summary>
-        /// CurrentIndex and TotalCount are separate ints, and nothing here keeps CurrentIndex
-        /// between 0 and TotalCount, so callers must hold that range themselves.
+        /// CurrentIndex and TotalCount are separate ints, and no setter keeps CurrentIndex
+        /// between 0 and TotalCount. GetRemainingCount and GetProgressPercent bound their results,
+        /// but callers that use the raw values must hold that range themselves.
         /// </summary>
         private int _currentindex = 0;
         private int _interfaceid = 0;
@@ -42,11 +44,13 @@
 		private string _taskname;
         /// <summary>
         /// The lock flag is a string rather than a bool; the setter accepts any string, including
-        /// null, not only "0" or "1".
+        /// null, not only "0" or "1". HasLock reads "1" as locked and everything else as not
+        /// locked.
         /// </summary>
         private string _islocked = "0";
 		/// <summary>
-		/// Stays null unless assigned, so readers must handle a missing scheduled time.
+		/// Stays null unless assigned, so readers must handle a missing scheduled time. IsDue
+		/// takes null to mean that there is nothing to wait for.
 		/// </summary>
 		private DateTime? _sendtime;
 		private string _remark;
@@ -107,6 +111,43 @@
 			set{ _currentindex=value;}
 			get{return _currentindex;}
 		}
+		/// <summary>
+		/// Counts the numbers still to be sent, taking CurrentIndex as the count already handled.
+		/// The result is never negative and never above TotalCount; it is 0 when TotalCount is
+		/// not positive.
+		/// </summary>
+		public int GetRemainingCount()
+		{
+			if (_totalcount <= 0)
+			{
+				return 0;
+			}
+			return _totalcount - GetHandledCount();
+		}
+		/// <summary>
+		/// Gives the progress as a whole percentage from 0 to 100. It is rounded down, so 100
+		/// always means that no number remains. A sub-task without numbers reports 0.
+		/// </summary>
+		public int GetProgressPercent()
+		{
+			if (_totalcount <= 0)
+			{
+				return 0;
+			}
+			// long arithmetic, since a large index times 100 does not fit an int
+			return (int)(GetHandledCount() * 100L / _totalcount);
+		}
+		/// <summary>
+		/// CurrentIndex brought into the range 0 to TotalCount; expects a positive TotalCount.
+		/// </summary>
+		private int GetHandledCount()
+		{
+			if (_currentindex < 0)
+			{
+				return 0;
+			}
+			return Math.Min(_currentindex, _totalcount);
+		}
         /// <summary>
         /// 接口账户ID
         /// </summary>
@@ -164,6 +205,36 @@
 			get{return _sendtime;}
 		}
 		/// <summary>
+		/// Tells whether IsLocked holds "1"; null and any other string count as not locked.
+		/// </summary>
+		public bool HasLock()
+		{
+			return _islocked == "1";
+		}
+		/// <summary>
+		/// Tells whether the scheduled time has been reached at the given moment. Without a
+		/// SendTime the sub-task is always due.
+		/// </summary>
+		/// <param name="now">The moment to judge by, on the same clock as SendTime.</param>
+		public bool IsDue(DateTime now)
+		{
+			return !_sendtime.HasValue || _sendtime.Value <= now;
+		}
+		/// <summary>
+		/// Tells whether the sub-task may be sent at the given moment: it is not locked, it is
+		/// due, and at least one number remains. Status is not considered, because this class
+		/// does not define its values. Nothing is claimed or changed by asking.
+		/// </summary>
+		/// <param name="now">The moment to judge by, on the same clock as SendTime.</param>
+		public bool CanSend(DateTime now)
+		{
+			if (HasLock() || !IsDue(now))
+			{
+				return false;
+			}
+			return GetRemainingCount() > 0;
+		}
+		/// <summary>
 		/// 备注
 		/// </summary>
 		public string Remark
